If the editor is hidden or closed, or the handle is otherwise removed, while a handle drag is still in progress, camera control can stay switched off with nothing left to switch it back on. The user is then stuck with a dead camera after an interrupted drag. Camera control should come back whenever the handle goes away mid-drag. Drags that finish normally should behave as they do now.

OnAxisOperateStartHandler sets AppMgr.Instance.CameraOperateEnable to false, and the only counterpart here is OnAxisOperateFinishHandler, which sets it to true only while _isShow holds. That pairing assumes every drag ends with a finish event that arrives while the editor is shown. RemoveAxis breaks the assumption: it takes the handle away and does nothing about a drag that is under way. The controller for this view calls ShowEditor(false) and also closes the view through BaseView.Close, so either can land in the middle of a drag. I expect both to reach RemoveAxis, since that is the method here that detaches the handle.

Take a drag that starts with _isShow true, after which the editor is hidden. Under the present lines the start handler writes false, _isShow becomes false, and a late finish event fails the _isShow check, so CameraOperateEnable remains false. With the new lines the start handler also sets _isOperating to true, and RemoveAxis sees that, clears it and writes true before detaching the handle. The late finish event is still ignored, but by then there is nothing left for it to repair. For an ordinary drag, start writes false and finish writes true, exactly as today.

The tempting smaller fix is to drop the _isShow check from the finish handler. That only helps if a finish event still arrives, and once the handle is removed or the events are unsubscribed there may be none. Having RemoveAxis always write true would cover that, but it would also turn the camera on when no drag is running, overriding any other code that had switched it off on purpose. Remembering that this view is the one that switched it off keeps the recovery narrow. The two statements that end a drag go into EndAxisOperate, so the finish handler and the removal path cannot drift apart.

I restore the camera before asking AxisController to remove the handle. If that call fails, the user at least has the camera back. If it raises a finish event of its own, the handler either ignores it or writes true again, which does no harm. Removing the handle twice is also fine, because the flag is already false the second time. One visible consequence is that the camera may respond to the rest of a gesture if the button is still held when the handle disappears; that is far better than losing control of it. The comment in the start handler names the finish handler as the only way back, so it has to mention removal too.

A test should raise a drag start, hide the editor without a finish event, and expect CameraOperateEnable to be true; the same goes for closing the view mid-drag. A second case should set CameraOperateEnable to false from outside with no drag running, hide the editor, and expect it to stay false.

@@ -52,6 +52,11 @@
         /// </summary>
         private bool _isMove;
         private bool _isRotate;
+        /// <summary>
+        /// True while a handle drag started by this view holds camera control off, so RemoveAxis
+        /// can give it back when the drag is cut short.
+        /// </summary>
+        private bool _isOperating;
 
         protected override void Initialize()
         {
@@ -116,9 +121,9 @@
         {
             if (_isShow)
             {
-                // Camera control stays off from the start of a handle drag until
-                // OnAxisOperateFinishHandler turns it back on, so the drag does not also move the
-                // camera.
+                // Camera control stays off from the start of a handle drag until the drag finishes
+                // or the handle is removed, so the drag does not also move the camera.
+                _isOperating = true;
                 AppMgr.Instance.CameraOperateEnable = false;
             }
         }
@@ -128,13 +133,27 @@
         {
             if (_isShow)
             {
-                AppMgr.Instance.CameraOperateEnable = true;
-            }
+                EndAxisOperate();
+            }
+        }
+
+        // 结束操作并恢复相机控制
+        private void EndAxisOperate()
+        {
+            _isOperating = false;
+            AppMgr.Instance.CameraOperateEnable = true;
         }
 
         // 移除轴
         private void RemoveAxis()
         {
+            // A handle removed in the middle of a drag may never report the finish, so camera
+            // control is restored here. Without a running drag the camera setting is left alone.
+            if (_isOperating)
+            {
+                EndAxisOperate();
+            }
+
             AxisController.Instance.RemoveAxis(LCCCtrlMgr.Instance.transform);
         }
 		#endregion
